FifoTaskScheduler starts every queued task as soon as the one before it is done, and its owner cannot hold the queue back for a while. Code that needs a quiet period can only stop queuing and keep the work somewhere else.

Let the owner suspend the scheduler and release it later, and ask whether it is suspended. Work queued meanwhile must be accepted and run afterwards in its original order, still one task at a time. A running task is not interrupted, and may still wait for queued work without getting stuck. Schedulers nobody suspends behave as today.

The scheduler has one switch that decides whether work moves: tasksQueuedOrRunning. QueueTask appends to taskList and, if that flag is false, sets it and calls SendThreadPoolNewTask. The worker then takes tasks in a loop and stops only when taskList.Count is 0. There is no state in which tasks are in the list and are meant to stay there, so an owner who wants a quiet period has to buffer work outside the scheduler, which duplicates the ordered list that already exists here.

What I want is a second, independent condition: held or not held. I add a paused field guarded by the same lock on taskList as everything else, with Pause, Resume and IsPaused as the public surface. The field starts false, so a scheduler that nobody pauses takes the same decisions as now. The plugin messenger creates its scheduler with the parameterless constructor and needs no change.

The natural place to honour a pause is between two tasks, in the locked block where the worker checks the count. If the condition there becomes paused or empty, the worker clears tasksQueuedOrRunning and leaves, just as it does on an empty list. The pool thread goes back to the pool during the pause. The alternative is to park the worker on an event or on Monitor.Wait until somebody resumes, but that would tie up a pool thread for as long as the pause lasts, and the existing exit path already handles a worker that goes away and is replaced later.

Because the worker can now leave with tasks still in the list, something has to start a new one. Today only QueueTask does that, and it runs only when another task arrives. Resume therefore needs the same start logic, and I would rather have one copy of it. StartWorkerIfNeeded returns if the scheduler is paused, if a worker is already queued or running, or if the list is empty; otherwise it sets the flag and sends the work item. Both callers hold the lock when they call it, and its summary says so.

Take a concrete run. A is executing, B and C are in the list. Under the present lines, when A ends the worker sees a count of 2, takes B, then sees 1 and takes C, then sees 0, clears the flag and breaks. Nothing the owner does to the scheduler itself changes that sequence.

Now the same run with Pause called while A executes. A finishes untouched, because the flag is read only before a task is taken. The worker then finds paused true with a count of 2, sets tasksQueuedOrRunning to false and breaks, leaving B and C in place. If D is queued now, the list holds three tasks and StartWorkerIfNeeded returns at once because of the pause. Resume sets paused to false, finds no worker and a count of 3, and sends exactly one work item, which runs B, C and D in that order.

The delicate case is a short pause: Pause and Resume both happen while A is still running. At Resume the flag tasksQueuedOrRunning is still true, so no second work item is sent, and when A ends the worker reads paused as false and goes on with B. If the worker has already left, the flag is false and Resume starts a new one. Since the worker clears the flag under the same lock that Resume takes, there is no gap in which both sides think the other will do the job, and no moment at which two workers are started. The same reasoning covers a work item that is queued in the pool but has not begun: it arrives, sees the pause and leaves.

Inlining needs a deliberate decision. TryExecuteTaskInline refuses unless the current thread is processing items, and otherwise runs the task on the spot. I considered refusing during a pause as well, but then a running task that waits for a queued one would block on something that cannot start until Resume, and the worker would be stuck inside it. Letting it through means a pause has one exception: work that a task on the worker thread waits for can still run, since the running task needs it to finish. I leave the condition alone and write the reason beside it, because the omission would otherwise look like an oversight.

Pause returns immediately and does not wait for the running task. Blocking would be handy for some owners, but a task that pauses its own scheduler would then wait for itself forever. The remarks on Pause state that the running task may still be busy on return. They also warn that a wait for a held task from outside the scheduler lasts until Resume, since that is the easiest way to get into trouble with this feature.

I keep it a plain flag and not a counter. With a counter, one forgotten Resume among several holders would freeze the queue quietly, and Resume would need a rule for too many calls. With a flag, repeated calls are harmless: two calls to Pause are ended by one Resume, and Resume on a scheduler that is not paused at most reaches the early return. The documentation says that calls do not nest, so nobody assumes otherwise.

A few comments stop being accurate and have to move with the behaviour. The one in QueueTask says the call that finds no worker running starts one, which is no longer true during a pause. The one in the worker loop promises that a task added at that moment is either seen or starts a new work item, and that also needs the pause mentioned. The remark about ExecutionContext goes along with the start logic into the shared method.

A test should queue a task that blocks on a signal, queue two more, pause, release the first, and check that the others have not run while IsPaused is true; then queue a fourth, resume, and check the order. A second should pause and resume while the first task is still blocked and check that everything runs once and never overlaps. A third should have a running task wait for a queued one during a pause and complete. Resuming with an empty list and then queuing one task deserves a short check too.

@@ -8,6 +8,7 @@
 {
    /// <summary>
    /// Provides a sample task scheduler that guarantees that no more than one task will execute at a time.
+   /// Queued tasks can be held back with <see cref="Pause"/> and released with <see cref="Resume"/>.
    /// </summary>
    public class FifoTaskScheduler : TaskScheduler
    {
@@ -18,6 +19,8 @@
       private readonly LinkedList<Task> taskList = new LinkedList<Task>();
       /// <summary>Whether a thread pool work item is queued or processing tasks.</summary>
       private bool tasksQueuedOrRunning = false;
+      /// <summary>Whether queued tasks are held back. Guarded by the lock on the task list.</summary>
+      private bool paused = false;
 
       /// <summary>Creates a scheduler instance.</summary>
       public FifoTaskScheduler()
@@ -55,20 +58,13 @@
       /// <param name="task">The task to be executed.</param>
       protected override void QueueTask(Task task)
       {
-         // Tasks run in queue order. Only the call that finds no worker running starts one.
+         // Tasks run in queue order. Only the call that finds no worker running starts one. While
+         // the scheduler is paused, the task just waits in the list.
          lock (taskList)
          {
             // Add the task to the list
             taskList.AddLast(task);
-
-            // If ProcessTask isn't already in the thread pool, queue it
-            if (!tasksQueuedOrRunning)
-            {
-               tasksQueuedOrRunning = true;
-               // UnsafeQueueUserWorkItem does not flow the caller's ExecutionContext to the
-               // worker.
-               SendThreadPoolNewTask();
-            }
+            StartWorkerIfNeeded();
          }
       }
 
@@ -81,6 +77,8 @@
          // If we're already processing items on this thread, 
          // allow it to be processed right here
          if (!processingItems) return false;
+         // A pause is ignored here on purpose: the running task may be waiting for this one, and
+         // refusing it would block the worker until Resume.
 
          // If the task was previously queued, remove it from the queue
          if (taskWasPreviouslyQueued) TryDequeue(task);
@@ -105,6 +103,58 @@
             // Returns false once the worker has taken the task.
             return taskList.Remove(task);
          }
+      }
+
+      /// <summary>Whether the scheduler is paused and holds back its queued tasks.</summary>
+      public bool IsPaused
+      {
+         get
+         {
+            lock (taskList)
+            {
+               return paused;
+            }
+         }
+      }
+
+      /// <summary>Holds back the queued tasks until <see cref="Resume"/> is called.</summary>
+      /// <remarks>
+      /// Returns at once: a task that is already running is not interrupted and may still be busy.
+      /// Tasks it waits for can still run. New tasks are accepted and keep their order. Waiting for
+      /// a held task from outside the scheduler blocks until the scheduler is resumed.
+      /// Calls do not nest: a single <see cref="Resume"/> ends the pause.
+      /// </remarks>
+      public void Pause()
+      {
+         lock (taskList)
+         {
+            // The worker checks the flag under the same lock before it takes each task.
+            paused = true;
+         }
+      }
+
+      /// <summary>Ends a pause and lets the held tasks run in queue order.</summary>
+      public void Resume()
+      {
+         lock (taskList)
+         {
+            paused = false;
+            // A worker that has not noticed the pause yet simply carries on.
+            StartWorkerIfNeeded();
+         }
+      }
+
+      /// <summary>
+      /// Starts a worker if there are tasks to run and none is queued or running.
+      /// The caller must hold the lock on the task list.
+      /// </summary>
+      private void StartWorkerIfNeeded()
+      {
+         if (paused || tasksQueuedOrRunning || taskList.Count == 0) return;
+
+         tasksQueuedOrRunning = true;
+         // UnsafeQueueUserWorkItem does not flow the caller's ExecutionContext to the worker.
+         SendThreadPoolNewTask();
       }
 
       /// <summary>
@@ -126,13 +176,14 @@
                   Task task;
                   lock (taskList)
                   {
-                     // When there are no more items to be processed,
+                     // When there are no more items to be processed, or the scheduler is paused,
                      // note that we're done processing, and get out.
-                     if (taskList.Count == 0)
+                     if (paused || taskList.Count == 0)
                      {
-                        // The flag is cleared under the same lock QueueTask takes. A task added at
-                        // this moment is either seen by this loop or starts a new work item, so at
-                        // most one worker runs.
+                        // The flag is cleared under the same lock QueueTask and Resume take. A task
+                        // added or a pause ended at this moment is either seen by this loop or
+                        // starts a new work item, so at most one worker runs. A task added during
+                        // a pause waits for Resume.
                         tasksQueuedOrRunning = false;
                         break;
                      }
